The quick menu's lower ring opens at a speed set by the frame rate. The ring gains a fixed amount of opacity each frame, and the turret group closes a fixed share of its tilt each frame, so a fast machine rushes the animation and a slow one drags it. Make the opening take the same time at any ordinary frame rate, looking as it does now at 60 fps. It must still play while the game is paused, and one long frame must not skip it. The group should finish exactly level, and designers should be able to tune both speeds in the inspector.

SlideInAnim has two phases, and both count frames. The first loop adds 0.1 to the sprite's alpha, yields, and repeats until alpha reaches 1. The second sets the group to -12 degrees about z and applies Quaternion.Lerp towards identity with a fixed 0.2 before each yield. Neither loop reads a clock, so the length of the opening is simply however long that many frames take.

The numbers show how far it drifts. Ten steps of 0.1 take about 0.17 s at 60 fps, about 0.33 s at 30 fps and about 0.08 s at 120 fps. The swing has the same fault: its first step takes the tilt from -12 to about -9.6 degrees whether that frame lasted 8 ms or 33 ms. So the same menu feels sluggish on one machine and abrupt on another, and nobody chose either.

I treat 60 fps as the reference, because the constants look tuned by eye and that is the most likely rate to have tuned them at. That gives a fade of one sixth of a second. For the swing I keep the exponential approach, since its quick start and soft landing are the character of the motion. I only turn the per-frame share into a decay rate per second. A rate of 13.4 leaves exp(-13.4/60), about 0.80, of the tilt after a sixtieth of a second, which is today's 20% closing.

With those defaults a 60 fps step adds 0.1 alpha and takes -12 to about -9.6 degrees, as now. At 30 fps one step adds 0.2 alpha, so the fade needs about five steps and still lasts about 0.17 s. The first swing step then closes about 36% of the tilt and lands near -7.7 degrees, which is where two of today's steps end up. At 120 fps a step adds 0.05 alpha and moves the group to about -10.7 degrees.

The tempting shortcut is to multiply the existing constants by delta time times 60. That is right for the fade, which is linear, but wrong for the swing: at 30 fps it would close 40% rather than 36%, and at very low rates it would reach or pass a full step. The exponential form composes properly, so two short steps equal one long one, and its share never passes 1.

The choice of clock matters more than it seems. Today's loops only wait for the next frame, so they carry on even with the time scale at zero. Scaled delta time would quietly break that: in a paused game every step would be zero and the ring would stay transparent. A quick menu is probably opened while the game is slowed or stopped, although how the game handles that still has to be checked. Unscaled delta time keeps the present behaviour either way.

Unscaled time has its own trap, because a single frame can be very long after a hitch or when the application regains focus. Fed straight in, such a frame would finish the fade in one jump. I cap each step at 0.05 s, so a step adds at most 0.3 alpha with the default fade and closes about 49% of the tilt. The cost is that below 20 fps the opening takes longer in real time than it should. I accept that, since a menu that visibly opens a little late is better than one that pops.

I also considered giving the fade and the swing a coroutine each, with SlideInAnim waiting on them. The class relies on SlideInAnim being started and stopped by name, so that Show can restart it and Hide can cancel it. Stopping the outer coroutine would not stop an inner one started separately, and a cancelled fade could go on writing alpha to a hidden ring. Plain methods that advance one step, called from the same two loops, leave that arrangement alone.

The end of the swing needs care as well. Unity's quaternion comparison is approximate, so the present loop breaks once the rotation is merely near identity and leaves the group a fraction of a degree off level. How large that remainder is would now depend on step length, which is just the sort of frame-rate dependence I want gone. I keep the same comparison as the stopping test and then assign identity, so the group always rests exactly level.

For the fade I move alpha towards 1 rather than adding to it, so a large last step stops at 1 instead of overshooting. The loop condition stays as it is, including its check of isShown. A fade time of zero would mean a division by zero, and with a zero step as well the result would not be a number at all, so zero or less goes straight to opaque. That is also a sensible thing for a designer to ask for.

Both speeds become public fields beside turretGroups and groupIndex, so they appear in the inspector. Existing scenes and prefabs have no stored value for them, so Unity keeps the initialisers and they open at the default speed. The ranges keep the inspector away from a swing rate of zero, which would leave the group tilted for as long as the ring is shown. Code that sets up the component itself, as the test level does when it adds a QuickMenuLower and fills in its groups, needs nothing new.

Writing alpha means copying the colour, changing one component and assigning it back, and Hide does the same to reset alpha to 0. With the fade reworked, it makes sense for both to go through one small method, still behind Hide's existing sprite check. The comments that speak of 0.1 and 20% per frame stop being true and have to describe elapsed time instead.

A test should pin down duration rather than frame counts: at two different target frame rates, the time from Show to full alpha should agree to within a frame or so. It should also open the ring with the time scale at zero and expect the group to appear, and check that its rotation ends at identity by comparing components, because the quaternion operator is too forgiving to notice a leftover tilt. Hiding halfway through the fade should leave alpha at 0. Any existing test that waits a fixed number of frames for the ring to open has to be checked, since a very fast run now needs more of them.

@@ -2,7 +2,8 @@
  * Shows the lower ring when QuickMenuBase sends Show or Hide. The ring sprite fades in first, then
  * one entry of turretGroups appears and rotates into place. groupIndex picks which group later
  * receives HighlightTurret and ClearHighlights. SlideInAnim is started and stopped by name, so
- * Show restarts it cleanly and Hide cancels it.
+ * Show restarts it cleanly and Hide cancels it. It runs on unscaled time, so it lasts equally long
+ * at any ordinary frame rate and still plays while the game is paused.
  */
 using System;
 [System.Serializable]
@@ -12,6 +13,16 @@
     private bool isShown;
     public UnityEngine.GameObject[] turretGroups;
     public int groupIndex;
+    // Seconds the ring takes to fade from transparent to opaque. Zero shows it at once. The default
+    // adds 0.1 alpha in 1/60 s.
+    [UnityEngine.Range(0f, 2f)]
+    public float fadeInTime = 1f / 6f;
+    // How fast the group rotates into place, as a decay rate per second; larger is quicker. The
+    // default closes about 20% of the remaining rotation in 1/60 s.
+    [UnityEngine.Range(1f, 60f)]
+    public float swingInRate = 13.4f;
+    // Most seconds a single step may cover, so that one long frame cannot skip the animation.
+    private const float longestStep = 0.05f;
     
     public virtual void Start()
     {
@@ -56,16 +67,11 @@
     
     public virtual System.Collections.IEnumerator SlideInAnim()
     {
-        float newAlpha;
-        UnityEngine.Color newColor;
-        // Adds 0.1 alpha per frame, about ten frames from 0 to fully opaque. A Hide during the
-        // fade sets isShown false and ends the loop.
+        // Goes from 0 to fully opaque in fadeInTime seconds. A Hide during the fade sets isShown
+        // false and ends the loop.
         while (!(sprite.color.a >= 1) && isShown)
         {
-            newAlpha = sprite.color.a + 0.1f;
-            newColor = sprite.color;
-            newColor.a = newAlpha;
-            sprite.color = newColor;
+            SetRingAlpha(NextAlpha(sprite.color.a, StepTime()));
             yield return null;
         }
         // A negative index, sent by SelectCategory(-1), leaves just the faded-in ring with no
@@ -77,19 +83,46 @@
         turretGroups[groupIndex].SetActive(true);
         turretGroups[groupIndex].SendMessage("Show");
         UnityEngine.Transform tran = turretGroups[groupIndex].transform;
-        // Starts tilted -12° about z and closes 20% of the remaining rotation per frame. Unity's
-        // quaternion == is approximate, so the loop ends once the rotation is close enough to
-        // identity.
+        // Starts tilted -12° about z and swings back until SwingStep reports the group level.
         tran.localEulerAngles = new UnityEngine.Vector3(0, 0, -12);
-        while (isShown)
+        while (isShown && !SwingStep(tran, StepTime()))
         {
-            tran.localRotation = UnityEngine.Quaternion.Lerp(tran.localRotation, UnityEngine.Quaternion.identity, 0.2f);
-            if (tran.localRotation == UnityEngine.Quaternion.identity)
-            {
-                break;
-            }
             yield return null;
         }
+    }
+    
+    /// <summary>
+    /// Seconds covered by the current animation step: unscaled, and never more than longestStep.
+    /// </summary>
+    private float StepTime()
+    {
+        return UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, longestStep);
+    }
+    
+    private float NextAlpha(float alpha, float step)
+    {
+        if (fadeInTime <= 0)
+        {
+            return 1;
+        }
+        return UnityEngine.Mathf.MoveTowards(alpha, 1, step / fadeInTime);
+    }
+    
+    /// <summary>
+    /// Rotates the group towards level for one step and returns true once it has arrived.
+    /// </summary>
+    private bool SwingStep(UnityEngine.Transform tran, float step)
+    {
+        // The exponential makes two short steps close as much as one step of twice the length.
+        float share = 1 - UnityEngine.Mathf.Exp(-swingInRate * step);
+        tran.localRotation = UnityEngine.Quaternion.Lerp(tran.localRotation, UnityEngine.Quaternion.identity, share);
+        // Unity's quaternion comparison is approximate, so the last small remainder is set by hand.
+        if (tran.localRotation != UnityEngine.Quaternion.identity)
+        {
+            return false;
+        }
+        tran.localRotation = UnityEngine.Quaternion.identity;
+        return true;
     }
     
     /// <summary>
@@ -104,9 +137,7 @@
             int i;
             if (sprite)
             {
-                UnityEngine.Color newColor = sprite.color;
-                newColor.a = 0;
-                sprite.color = newColor;
+                SetRingAlpha(0);
             }
             for (i = 0; i < turretGroups.Length; i++)
             {
@@ -115,6 +146,13 @@
         }
     }
     
+    private void SetRingAlpha(float alpha)
+    {
+        UnityEngine.Color newColor = sprite.color;
+        newColor.a = alpha;
+        sprite.color = newColor;
+    }
+    
     public virtual void Main()
     {
     }
